Copy is on the right-click menu only when an object is clicked in the simple editor. The professional object menu and the group menus of both editors have no Copy. Paste is offered only on empty space, so on a crowded platform the user must hunt for a free spot before pasting.

Please offer Copy and Paste together on every object and group menu, in both editors. Each should be enabled or greyed out by the same conditions as today. The empty-space menu should stay as it is, with Paste but no Copy.

The context menu is filled by separate branches, and the clipboard items are spread unevenly among them. The simple object menu starts with Copy, bound to CopyCadSelectionCommand and enabled by CanCopyCadSelection, and goes straight on to Move with no Paste. The empty-space menu starts with Paste, followed by select all. In the full object menu, the first item after the clicked object is selected is Move. In the group menu, the simple editor goes from entering the group to the drop item, and the professional editor begins with duplicating the group. None of those three spots offers anything for the clipboard.

The commands and their enabled flags already exist, so nothing is missing from the editor model. The gap comes purely from each branch listing its own items by hand. That also tells me how to close it: the pair should be written once and used by every branch, because pasting Copy and Paste lines into four places would repeat the Paste condition each time. That condition is a combination, CanPasteCadSelection and CanAddOrdinaryShape, and a copy that forgets the second half would offer Paste where adding a shape is not permitted.

So I want one small private helper that adds Copy and then Paste, with the texts, commands, flags and automation ids they have now. The empty-space menu needs only Paste, since nothing was clicked there that a user would expect to copy. An optional boolean that leaves Copy out covers this, and it lets that menu share the same Paste condition. The alternative is to leave the empty-space line alone and accept two versions of the condition, but then they can drift apart. Adding the pair once above the split between the two group variants is also possible, but it would separate renaming the group from entering it, which belong together in the simple editor.

Take the professional editor with something on the clipboard, both Paste flags true, and a right-click on an unselected object. Today the code selects that object and the menu opens with Move, so neither clipboard action is there. Afterwards the same click gives Copy, Paste, a separator and then Move, and Copy reads CanCopyCadSelection after the selection has changed, so its state reflects the clicked object. For a group in the simple editor, the present sequence is enter group, separator, drop. It becomes enter group, separator, Copy, Paste, separator, drop.

The second case worth working through is CanPasteCadSelection true with CanAddOrdinaryShape false. On empty space, Paste is shown disabled today, and it stays so because the helper uses the same expression. The object and group menus now show Paste disabled as well instead of omitting it. I prefer that to hiding the item, since the neighbouring items also appear with a flag and positions stay steady between openings.

Copy on a group deserves a check. The surrounding comment says the group items act on the current selection and the active group, so the copy command probably takes the group's members when the group is selected, but I have to confirm that in the editor. Where pasted shapes land when a group is active is likewise decided by the paste command, and I leave that as it is.

A few comments stop being accurate and need mending. The simple object menu is described as having every item act on the selection, which is untrue of Paste. The group branch makes a similar claim about its items, and the description of what each editor offers for a group should mention the clipboard pair. The summary of the full object menu should name the clipboard items too.

Tests should pin down that CadContextCopy and CadContextPaste each occur exactly once in both object menus and both group menus, with Copy directly before Paste. The empty-space menu should contain CadContextPaste and no CadContextCopy in either editor. Paste should be enabled only when both of its flags are true, checked in at least one object menu and on empty space, and Copy should follow CanCopyCadSelection.

@@ -97,7 +97,7 @@
         }
 
         // Only the presence of the group id matters here. The id itself is passed to none of the
-        // items, which act on the editor's current selection and active group.
+        // items. Apart from Paste, they act on the editor's current selection and active group.
         if (requestedGroupId is not null)
         {
             var renameGroup = CreateContextMenuItem(
@@ -111,11 +111,13 @@
                 _ = RequestRenameCadItemAsync();
             };
             menu.Items.Add(renameGroup);
-            // The simple editor offers enter, arrange, duplicate and delete for a group. The
-            // professional editor offers duplicate, lock and ungroup instead.
+            // Both editors offer copy and paste for a group. The simple editor adds enter, arrange,
+            // duplicate and delete, while the professional editor adds duplicate, lock and ungroup.
             if (editor.IsSimpleEditor)
             {
                 AddContextMenuItem(menu, UiText("Design.Simple.EnterGroup"), editor.EnterSimpleGroupCommand, editor.CanEditSelection, automationId: "CadContextEnterGroup");
+                AddContextMenuSeparator(menu);
+                AddClipboardContextMenuItems(menu, editor);
                 AddContextMenuSeparator(menu);
                 // Drop and center depend on CanArrangeSelection, while the editing items depend on
                 // CanEditSelection.
@@ -128,6 +130,8 @@
             }
             else
             {
+                AddClipboardContextMenuItems(menu, editor);
+                AddContextMenuSeparator(menu);
                 // In the professional menu these two items are enabled by the existence of an
                 // active group rather than by CanEditSelection.
                 AddContextMenuItem(menu, UiText("Design.DuplicateGroup"), editor.DuplicateCadGroupCommand, editor.HasActiveGroup, automationId: "CadContextDuplicateGroup");
@@ -141,13 +145,17 @@
         }
 
         // The full object menu selects the clicked object by the same rule as the simple branch,
-        // then lists transform, arrange, state, copy, align, grouping, boolean and delete items.
+        // then lists clipboard, transform, arrange, state, duplicate, align, grouping, boolean and
+        // delete items.
         if (requestedObjectId is { } shapeId)
         {
             if (editor.SelectedObjectIds.Contains(shapeId))
                 editor.SetPrimarySelectedObject(shapeId);
             else
                 editor.SelectObject(shapeId);
+            // Added after the selection above, so Copy's enabled flag reflects the clicked object.
+            AddClipboardContextMenuItems(menu, editor);
+            AddContextMenuSeparator(menu);
             AddContextMenuItem(menu, UiText("Common.Move"), editor.UseCadMoveToolCommand, editor.CanTransformSelection, automationId: "CadContextMove");
             AddContextMenuItem(menu, UiText("Common.Rotate"), editor.UseCadRotateToolCommand, editor.CanTransformSelection, automationId: "CadContextRotate");
             AddContextMenuItem(menu, UiText("Common.Scale"), editor.UseCadScaleToolCommand, editor.CanTransformSelection, automationId: "CadContextScale");
@@ -204,8 +212,8 @@
             return;
         }
 
-        // Paste needs both something to paste and permission to add an ordinary shape.
-        AddContextMenuItem(menu, UiText("Design.Clipboard.Paste"), editor.PasteCadSelectionCommand, editor.CanPasteCadSelection && editor.CanAddOrdinaryShape, automationId: "CadContextPaste");
+        // Nothing was clicked on empty space, so only Paste is offered here.
+        AddClipboardContextMenuItems(menu, editor, includeCopy: false);
         AddContextMenuItem(menu, UiText("Common.SelectAll"), editor.SelectAllCadObjectsCommand, editor.CanSelectActiveDocument, automationId: "CadContextSelectAll");
         if (editor.IsSimpleEditor)
         {
@@ -242,12 +250,27 @@
     }
 
     /// <summary>
+    /// Adds the clipboard items shared by the object, group and empty-space menus. Copy acts on
+    /// the selection, so the empty-space menu leaves it out by passing false for includeCopy.
+    /// </summary>
+    private void AddClipboardContextMenuItems(
+        PpContextMenu menu,
+        CadEditorViewModel editor,
+        bool includeCopy = true)
+    {
+        if (includeCopy)
+            AddContextMenuItem(menu, UiText("Design.Clipboard.Copy"), editor.CopyCadSelectionCommand, editor.CanCopyCadSelection, automationId: "CadContextCopy");
+        // Paste needs both something to paste and permission to add an ordinary shape.
+        AddContextMenuItem(menu, UiText("Design.Clipboard.Paste"), editor.PasteCadSelectionCommand, editor.CanPasteCadSelection && editor.CanAddOrdinaryShape, automationId: "CadContextPaste");
+    }
+
+    /// <summary>
     /// Fills the short simple-editor object menu. It expects the caller to have already selected
-    /// the clicked object, because every item acts on the selection.
+    /// the clicked object, because every item except Paste acts on the selection.
     /// </summary>
     private void PopulateSimpleObjectMenu(PpContextMenu menu, CadEditorViewModel editor)
     {
-        AddContextMenuItem(menu, UiText("Design.Clipboard.Copy"), editor.CopyCadSelectionCommand, editor.CanCopyCadSelection, automationId: "CadContextCopy");
+        AddClipboardContextMenuItems(menu, editor);
         AddContextMenuItem(menu, UiText("Common.Move"), editor.UseCadMoveToolCommand, editor.CanTransformSelection, automationId: "CadContextMove");
         AddContextMenuItem(menu, UiText("Common.Rotate"), editor.UseCadRotateToolCommand, editor.CanTransformSelection, automationId: "CadContextRotate");
         AddContextMenuItem(menu, UiText("Common.Scale"), editor.UseCadScaleToolCommand, editor.CanTransformSelection, automationId: "CadContextScale");
